Loading map settings is not all-or-nothing. Load clears and refills each section in turn, so if a later section holds data that cannot be read (a position value that is not a number, for example), the earlier sections have already been replaced and the later ones emptied, and then the exception escapes. The instance is left half old, half new. A collection key holding JSON null, or a null entry under Positions, also makes Load throw. Load should either apply the whole file or leave the current state untouched. Null sections should read as empty, and null position entries should be dropped.

Load starts by parsing the text into a JObject. It then works through the four sections in order. A present LastUsedOverworld key overwrites the property right away. After that, AvailableMaps is cleared and refilled from a string array, Filter is cleared and refilled from a dictionary of objects, and Positions is cleared, filtered and clamped entry by entry. Each step writes straight into the instance's own properties.

That order is the weakness. Each deserialization can throw, but by the time it runs, the instance has already been changed. Take existing state with AvailableMaps ["old"] and one stored position, and load {"LastUsedOverworld":"A","AvailableMaps":["m1"],"Positions":{"m1":{"Longitude":"x"}}}. Today LastUsedOverworld becomes "A" and AvailableMaps becomes ["m1"]. Filter is cleared because its key is missing. Positions is cleared. Only then does the conversion of "x" to double throw. The caller gets an exception and an object that matches neither the old state nor the file.

AppSettings loads into a fresh MapSettings and assigns it only after Load returns, so that path probably discards the broken instance anyway. Load is public, though, and works on the existing collections. Any caller that reloads an instance it keeps would be left with the mix. Making Load atomic fixes this once, in the class that owns the format, so no caller has to guard it.

A second gap sits on the same path. The file's own comment notes that a JSON null turns into "" through ToString. For the collection keys that string goes to JsonConvert.DeserializeObject, and an empty input yields null rather than an empty collection. For "AvailableMaps": null, the foreach over the result then throws a NullReferenceException, and AvailableMaps has already been cleared. "Positions": null fails the same way. So does an entry like "Positions":{"m1":null}: the dictionary holds a null Position, and the first check on position.Latitude dereferences it.

The approach is to read every section into a local first and only then switch the instance over. LastUsedOverworld is copied into a local that starts at the current value, so a missing key still keeps it. AvailableMaps goes into a fresh List<string>. Filter goes into a list of key/value pairs, which keeps the order the dictionary enumerates in, so Filter is filled in the same order as before. Positions goes into a list of validated, clamped pairs. Only after all four are complete does Load assign the property and clear and refill the three collections. That final block works on data that has already been deserialized, so it should have nothing left to throw on.

One alternative is to catch exceptions per section and keep going. That would quietly drop data and still leave a mixed state, just a different one. It would also change what callers see on bad input: today Load throws, and I keep that. A malformed section still throws the same Json.NET exception, and JObject.Parse still throws on text that is not an object. The difference is only that nothing has been touched when it does.

A second alternative is to build a whole new MapSettings and copy it over. That adds nothing over the locals and would still need the same final copy. A third is to replace the collection properties with new instances. That would break anyone holding a reference to the existing AvailableMaps list or the SafeDictionary instances, so I keep clearing and refilling the objects that are already there.

The null handling stays small. When a collection key holds JSON null, the deserialized result is null and is treated as an empty collection. For AvailableMaps and Filter, that means a null check before AddRange. For Positions, the deserialized dictionary falls back to an empty one, so the existing foreach over positions needs no other change. A null Position entry is skipped with its own continue, before the NaN and infinity checks. It has nothing to check or clamp, and dropping it matches how entries with non-finite values are already dropped.

The existing comments on the section-reading code stay true. The note about JSON null becoming "" for LastUsedOverworld still describes the value that ends up in the local and then in the property. The note that Filter values come back as long, JObject or JArray still holds, because the same DeserializeObject call produces them. The clamp comment still holds: the deserialized Position is changed in place and then stored, only now it goes into the local list first. The doc comment on Load and the file header do need new text. The doc comment says the collections are cleared first, which stops being true, and neither mentions null sections or the all-or-nothing behaviour.

On the earlier example, the new code throws at the same point. AvailableMaps stays ["old"], LastUsedOverworld keeps its previous value, and Filter and Positions keep their entries. For {"AvailableMaps":null,"Positions":{"m1":null,"m2":{"Longitude":1,"Latitude":2,"Resolution":100}}}, Load no longer throws. AvailableMaps ends up empty and Filter ends up empty because its key is missing. Positions holds only m2, clamped to Longitude 1, Latitude 2, Resolution 2500, since 100 is below the lower bound of 2500.

For files that load today, the results are the same: the same values, the same order in each collection, and the same dropping and clamping of positions. LastUsedOverworld still turns a stored null into "". The callers that read AvailableMaps, Filter and Positions after loading see exactly what they see now. Save is untouched, so the stored format does not change.

A test should pin down several cases. Loading a file with a bad value in Positions into an instance that already holds maps, a filter and positions must throw and leave all four members equal to what they were. Null AvailableMaps, Filter and Positions sections must load as empty collections without throwing. A null position entry must be skipped while its neighbours are kept and clamped. A round trip through Save and Load of a normal instance must give back the same maps and the same filter order, with whole-number filter values as long.

@@ -2,7 +2,9 @@
  * Holds map view state in memory and converts it to and from one JSON object with the keys
  * LastUsedOverworld, AvailableMaps, Filter and Positions. The constructor creates empty
  * collections, Load refills them from a JSON string, and Save writes them back. Load replaces
- * collection contents rather than merging, and it drops or bounds the positions it reads.
+ * collection contents rather than merging, and it drops or bounds the positions it reads. Load
+ * reads every section before it touches any property, so data that fails to deserialize leaves
+ * the current state exactly as it was.
  */
 using EoWCompanion.Core.Helpers;
 using Newtonsoft.Json;
@@ -42,49 +44,61 @@
         }
 
         /// <summary>
-        /// JObject.Parse throws on text that is not a JSON object. A missing LastUsedOverworld key
-        /// keeps the current value. The collections are cleared first, so a missing key leaves them
-        /// empty.
+        /// JObject.Parse throws on text that is not a JSON object, and a section whose value does not
+        /// deserialize throws as well; in both cases nothing of the current state is changed. A missing
+        /// LastUsedOverworld key keeps the current value. A missing collection key, or one holding JSON
+        /// null, leaves that collection empty. Null entries under Positions are dropped.
         /// </summary>
         public void Load(string data)
         {
             var settings = JObject.Parse(data);
 
+            // Every section is read into a local first. The instance is only updated once all of them
+            // have been read, so an exception in a later section cannot leave earlier ones replaced.
+            var lastUsedOverworld = LastUsedOverworld;
             if (settings.ContainsKey(nameof(LastUsedOverworld)))
             {
                 // A JSON null becomes an empty string here, because ToString on a null JValue
                 // returns "". Save writes null for an unset overworld, so a round trip turns null
                 // into "".
-                LastUsedOverworld = settings[nameof(LastUsedOverworld)].ToString();
+                lastUsedOverworld = settings[nameof(LastUsedOverworld)].ToString();
             }
 
-            AvailableMaps.Clear();
+            // A collection key holding JSON null also becomes "" through ToString, which
+            // JsonConvert turns into null instead of an empty collection.
+            var availableMaps = new List<string>();
             if (settings.ContainsKey(nameof(AvailableMaps)))
             {
-                foreach (var m in JsonConvert.DeserializeObject<string[]>(settings[nameof(AvailableMaps)].ToString()))
+                var maps = JsonConvert.DeserializeObject<string[]>(settings[nameof(AvailableMaps)].ToString());
+                if (maps != null)
                 {
-                    AvailableMaps.Add(m);
+                    availableMaps.AddRange(maps);
                 }
             }
 
-            Filter.Clear();
+            var filter = new List<KeyValuePair<string, object>>();
             if (settings.ContainsKey(nameof(Filter)))
             {
                 // Values are deserialized as object, so whole numbers come back as long (a stored
                 // 5 becomes long 5) and nested values come back as JObject or JArray.
-                foreach (var item in JsonConvert.DeserializeObject<Dictionary<string, object>>(settings[nameof(Filter)].ToString()))
+                var items = JsonConvert.DeserializeObject<Dictionary<string, object>>(settings[nameof(Filter)].ToString());
+                if (items != null)
                 {
-                    Filter.Add(item.Key, item.Value);
+                    filter.AddRange(items);
                 }
             }
 
-            Positions.Clear();
+            var loadedPositions = new List<KeyValuePair<string, Position>>();
             if (settings.ContainsKey(nameof(Positions)))
             {
-                var positions = JsonConvert.DeserializeObject<Dictionary<string, Position>>(settings[nameof(Positions)].ToString());
+                var positions = JsonConvert.DeserializeObject<Dictionary<string, Position>>(settings[nameof(Positions)].ToString())
+                    ?? new Dictionary<string, Position>();
                 foreach (var item in positions)
                 {
                     var position = item.Value;
+
+                    // A null entry carries no values to check or bound, so it is dropped as well.
+                    if (position == null) continue;
 
                     // An entry with NaN or an infinity in any of the three values is dropped
                     // entirely, because NaN compares false against any bound.
@@ -102,8 +116,26 @@
                     position.Latitude = position.Latitude.Clamp(-19000000, 19000000);
                     position.Resolution = position.Resolution.Clamp(2500, 78000);
 
-                    Positions.Add(item.Key, position);
+                    loadedPositions.Add(new KeyValuePair<string, Position>(item.Key, position));
                 }
+            }
+
+            // All sections have been read, so the instance switches over to the loaded state in one step.
+            LastUsedOverworld = lastUsedOverworld;
+
+            AvailableMaps.Clear();
+            AvailableMaps.AddRange(availableMaps);
+
+            Filter.Clear();
+            foreach (var item in filter)
+            {
+                Filter.Add(item.Key, item.Value);
+            }
+
+            Positions.Clear();
+            foreach (var item in loadedPositions)
+            {
+                Positions.Add(item.Key, item.Value);
             }
         }
 
